Every wrong answer locks input for the same 1.5 seconds, so a child can guess through the buttons at no growing cost. Let a scene optionally lengthen the lock with each wrong answer in a row, up to a limit, starting over after a right answer. Scenes that don't opt in must behave as today.

FailGame plays the fail feedback and then always starts DonotTouch with the literal 1.5f. Nothing remembers how many wrong answers came before, because CheckGame only compares two numbers and returns the result. The first miss and the fourth miss in a row therefore cost the same, and random clicking is never discouraged.

The streak has to be recorded where both outcomes are known. CheckGame already has a branch for each, so it can count up on a mismatch and go back to zero on a match. Resetting in the separate success paths for the two floors would mean repeating the same line and keeping both in step. DonotTouch already takes the lock length as a parameter, so only the value passed to it needs to change. The two new settings are public fields next to scale, which lets each scene tune them in the inspector. The step defaults to 0, so the extra time is 0 and the lock stays at 1.5 seconds.

With a step of 1 and an extra limit of 3, five wrong answers in a row give 1.5 seconds each under the present lines. Under the new ones they give 1.5, 2.5, 3.5, 4.5 and 4.5. A right answer followed by a wrong one gives 1.5 again, since the count restarts at 1. I cap the extra time and not the total, because a total limit set below 1.5 would shorten the basic lock by accident.

FailGame subtracts one from the count, which relies on CheckGame having just returned false; that is probably the only way it is reached, but it is worth checking. The opening comment promises exactly 1.5 seconds, so it needs to allow for longer locks. A test should pin down the unchanged 1.5 seconds at step 0, the growth and the cap at a positive step, and the restart after a right answer.

@@ -3,7 +3,8 @@
  * and if it hits one of the six answer objects, it pulses that object's scale and compares the
  * number the object stands for with gameManager.quizGameNum. A right answer turns off input and
  * the timer, then after a second shows the effect, hides that floor's UI and hands control back to
- * the GameManager. A wrong answer plays fail feedback and locks input for 1.5 seconds. Each frame
+ * the GameManager. A wrong answer plays fail feedback and locks input for 1.5 seconds, or longer
+ * for wrong answers in a row if failLockStep is set. Each frame
  * it also drives the GameManager's idle countdown.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
 	/// back.
 	/// </summary>
 	public float scale;
+	/// <summary>
+	/// Extra seconds of input lock for each wrong answer in a row after the first, e.g. 1 gives
+	/// locks of 1.5, 2.5 and 3.5 s. With 0 every lock lasts 1.5 s.
+	/// </summary>
+	public float failLockStep=0f;
+	/// <summary>
+	/// Upper limit in seconds for the extra lock time that failLockStep adds.
+	/// </summary>
+	public float failLockExtraMax=3f;
+	// Wrong answers since the last right one.
+	private int failCount;
 	/// <summary>
 	/// Holds only the most recently clicked object's scale, which ScaleSetOrigin restores.
 	/// </summary>
@@ -181,8 +193,10 @@
 		bool isSuccess=false;
 		if(clickAnswer==rightAnswer){
             isSuccess=true;
+            failCount=0;
 		}else{
             isSuccess=false;
+            failCount++;
 		}
 		return isSuccess;
 	}
@@ -191,7 +205,9 @@
 	{
 		gameManager.sound_fail.SendMessage("ActionStart");
 		s_fail.SendMessage("ActionStart");
-		StartCoroutine(DonotTouch(1.5f));
+		// CheckGame has already counted this wrong answer, so the first one adds nothing.
+		float extraLock=Mathf.Min((failCount-1)*failLockStep, failLockExtraMax);
+		StartCoroutine(DonotTouch(1.5f+extraLock));
 	}
 	/// <summary>
 	/// Turns off clicks and the timer for the given time, then turns both back on with a full
